The console player can only be driven from a live keyboard, and only in real time. When its input is piped, as in a script or a build job, it never reads a key. So a run can't hold space for double speed, and it can't press escape to quit. It also always waits out the wall clock, so one pass of the song takes as long as the song. The reports also come at a fixed half second of show time.

Unattended runs need three things from the command line: scheduled key presses, running frames as fast as they compute, and a chosen report spacing. A help text should list these options.

Today `Main` takes no arguments. It loads the show and then loops a frame at a time until `Engine.hasQuit`. Before each frame it drains the console's key buffer, but only while `Console.IsInputRedirected` is false. Space flips a local `space` flag and hands it to `Input.SetKey(KeyCode.Space, ...)`, because a terminal never reports a key being released. Escape sets `KeyCode.Escape`. After `Engine.Step(FRAME_TIME)` and `Report()`, it works out how far the frame count is ahead of a stopwatch and sleeps off the difference. That keeps the pace at sixty frames a second of wall time.

This suits someone at a terminal and nobody else. With input redirected, the key loop is skipped completely. The run never sees a space or an escape, so it plays at normal speed and the loop never ends on its own. The sleep cannot be turned off, so checking the end of the song or the reload that follows it takes the full length of the song in wall time. The song ends around 114.8 seconds of show time and then the scene reloads, so that is about two minutes per pass. The report spacing is the literal `0.5f` added to `m_nextReport`. Anyone who wants a coarser or finer trace has to change the source.

I want three command-line options and a help text. `--fast` steps frames without waiting for the clock. `--report SECONDS` sets the show time between reports. `--keys` takes a schedule of presses, written as comma-separated `TIME:KEY` pairs such as `10:space,20:space,30:escape`. `--help` prints the usage and returns before anything loads. An unknown or malformed option prints the reason to standard error, sets `Environment.ExitCode` to 1, prints the usage and returns. It does not start a show the user didn't ask for.

The scheduled keys should behave exactly like typed ones. So a scheduled `space` flips the same local `space` flag the keyboard flips, and passes the new state to `Input.SetKey`. A schedule of `space` then `space` means hold, then release. A keyboard press in between still toggles the same flag. A scheduled `escape` calls `Input.SetKey(KeyCode.Escape, true)`, just as the escape key does. Whatever the show does with that key today, it does with the scheduled one too. I'm not adding a separate quit-after option. Escape in the schedule already covers it, and it goes through the same path a user would use.

The schedule needs a clock, and the obvious candidate is the wrong one. `Time.timeSinceLevelLoad` restarts when the scene reloads, and it runs double while space is held. A schedule on that clock would mean something different after every press. I use run time instead: frames stepped so far times `FRAME_TIME`, computed as `(frame - 1) * FRAME_TIME` before the step. The first frame sees 0, so a press at time 0 takes effect on the very first step. Because this counts frames and not wall milliseconds, a press lands on the same frame with or without `--fast`. That makes fast runs reproducible.

Main walks the schedule with a single index. Before each step it applies every entry whose time is at or below the current run time. A schedule entry that falls between two frames lands on the next frame. Several entries due at once all apply on that frame, in order. For this to work the list must be sorted by time. The user may write the pairs in any order, so I insert each entry after the last one whose time is not greater. This keeps the list ordered, and entries with equal times keep the order they were given. `List.Sort` is not stable, and "space then escape at 5" must not become "escape then space".

Parsing goes through one helper for seconds. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine, and that needs the `System.Globalization` import. It rejects negatives, infinities and NaN. NaN fails the `>= 0f` test on its own. `--report` additionally requires a value greater than zero, because an interval of zero would never move `m_nextReport` forward. Report would then print on every frame forever. A key name is trimmed and compared without regard to case, and only `space` and `escape` are accepted. A pair without exactly one colon, with a bad time or with an unknown key fails the whole option. It does not skip that pair quietly, because a silently dropped press would make the run misbehave with no clue why.

The parser resets `m_fast`, `m_reportInterval` and the schedule before reading. So a second call to `Main` in the same process starts clean. The field `m_reportInterval` is initialised to 0.5 where it is declared. That matters because the tests never go through `Main`: they call `Player.Load()` and step the engine themselves. `Report` therefore has to keep its old spacing when nothing has been parsed. `Load`, `Letters`, `Angle`, `FRAME_TIME` and the public material and printer fields stay as they are. Only `Main`'s signature changes, from no parameters to `string[] _args`. The runtime accepts that form as an entry point, and no other code calls `Main`.

The report interval replaces the `0.5f` in `m_nextReport += 0.5f`. `BuildScene` still resets `m_nextReport` to zero on every load, so each scene's first report still comes at show time zero. The summary above `Report` says "about twice a second of show time", which would become false under `--report`. I reword it to name the configurable interval and its half-second default. The summary on `Main` lists the new options. The class summary says the player runs sixty frames a second, so it gets a mention of the fast mode and the command-line options.

Two examples. Piped input with no arguments: behaviour is exactly as today, real time, no keys, reports every half second. Now take `--fast --report 2 --keys 10:space,20:space,30:escape`. The loop never sleeps. Reports print at show times 0, 2, 4 and so on. On the first frame whose run time reaches ten seconds, about the six hundred and first, space becomes held. From then on show time advances twice as fast per frame and the header shows the doubled time scale. At run time 20 space is released. At run time 30 escape is pressed, and the run ends however escape ends it from the keyboard, all in well under a second of wall time. With `--report 0`, the player prints "--report needs a positive number of seconds" to standard error, then the usage, and exits with code 1 without loading anything.

The keyboard path is untouched. An interactive user who passes `--keys` gets both: typed presses and scheduled presses share the `space` flag, so neither is lost. With `--fast` in an interactive terminal the keyboard still works, though the show will probably race past faster than anyone can react. That is the user's choice.

The tests exercise the show through `Load` and `Engine.Step`, not through `Main`, so they are not affected. A test for this behaviour should pin down a few things. A scheduled space toggles the time scale on the frame its run time is reached, and a second space toggles it back. Out-of-order pairs apply in time order. `--report` with a non-positive or non-numeric value is refused with exit code 1. A run with no arguments still reports at the half-second spacing. Reaching that from a test would mean making the parser callable or running the player as a process. I'd probably start with the process route, so `Main` stays the only entry.

@@ -3,12 +3,14 @@
 // what the screen would show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Makes the assets once, builds scene 0, runs 60 frames a second and prints the show.
+/// Makes the assets once, builds scene 0, runs 60 frames a second (or as fast as it can with
+/// --fast) and prints the show. Command-line options let it run with no keyboard; see Main.
 /// </summary>
 public static class Player
 {
@@ -29,15 +31,38 @@
     private static AudioClip m_clip;
     private static bool[] m_shown;
     private static float m_nextReport;
+    private static float m_reportInterval = 0.5f;
+    private static bool m_fast;
+    private static List<ScriptedKey> m_script = new List<ScriptedKey>();
+
+
+    /// <summary>
+    /// A key press scheduled by --keys: at run time m_time seconds, m_key is pressed.
+    /// </summary>
+    private struct ScriptedKey
+    {
+        public float m_time;
+        public KeyCode m_key;
+    }
 
 
     /// <summary>
     /// Space toggles holding the key, since a terminal reports no key release; Escape quits.
-    /// </summary>
-    public static void Main()
-    {
+    /// Options: --fast steps frames without waiting for the clock, --report SECONDS sets the show
+    /// time between reports and --keys TIME:KEY,... presses space or escape at the given run time
+    /// in seconds, for runs with no keyboard. --help prints them.
+    /// </summary>
+    public static void Main(string[] _args)
+    {
+        if (!ParseArguments(_args))
+        {
+            Usage();
+            return;
+        }
+
         Load();
         bool space = false;
+        int nextScripted = 0;
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
         for (long frame = 1; !Engine.hasQuit; frame++)
@@ -51,13 +76,128 @@
                     Input.SetKey(KeyCode.Escape, true);
             }
 
+            // Run time counts frames, so a scripted press lands on the same frame with or
+            // without --fast; a scripted space toggles the same hold as the keyboard's.
+            float runTime = (frame - 1) * FRAME_TIME;
+            while (nextScripted < m_script.Count && m_script[nextScripted].m_time <= runTime)
+            {
+                KeyCode scripted = m_script[nextScripted++].m_key;
+                if (scripted == KeyCode.Space)
+                    Input.SetKey(KeyCode.Space, space = !space);
+                else
+                    Input.SetKey(scripted, true);
+            }
+
             Engine.Step(FRAME_TIME);
             Report();
+
+            if (m_fast)
+                continue;
 
             long wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
             if (wait > 0)
                 Thread.Sleep((int)wait);
         }
+    }
+
+
+    /// <summary>
+    /// Reads the options into m_fast, m_reportInterval and m_script. False for --help or a bad
+    /// option, with the reason printed for the latter.
+    /// </summary>
+    private static bool ParseArguments(string[] _args)
+    {
+        m_fast = false;
+        m_reportInterval = 0.5f;
+        m_script.Clear();
+
+        for (int i = 0; i < _args.Length; i++)
+        {
+            switch (_args[i])
+            {
+                case "--fast":
+                    m_fast = true;
+                    break;
+
+                case "--report":
+                    if (i + 1 >= _args.Length || !TryParseSeconds(_args[++i], out m_reportInterval) || m_reportInterval <= 0f)
+                        return Fail("--report needs a positive number of seconds");
+                    break;
+
+                case "--keys":
+                    if (i + 1 >= _args.Length || !ParseKeys(_args[++i]))
+                        return Fail("--keys needs TIME:KEY pairs, such as 10:space,20:escape");
+                    break;
+
+                case "--help":
+                    return false;
+
+                default:
+                    return Fail($"unknown option {_args[i]}");
+            }
+        }
+
+        return true;
+    }
+
+
+    private static bool Fail(string _reason)
+    {
+        Console.Error.WriteLine(_reason);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+
+    /// <summary>
+    /// Adds each TIME:KEY pair of _schedule to m_script, kept in time order with equal times in
+    /// the order given. False if any pair is malformed.
+    /// </summary>
+    private static bool ParseKeys(string _schedule)
+    {
+        foreach (string pair in _schedule.Split(','))
+        {
+            string[] parts = pair.Split(':');
+            if (parts.Length != 2 || !TryParseSeconds(parts[0], out float time))
+                return false;
+
+            KeyCode key;
+            switch (parts[1].Trim().ToLowerInvariant())
+            {
+                case "space":
+                    key = KeyCode.Space;
+                    break;
+                case "escape":
+                    key = KeyCode.Escape;
+                    break;
+                default:
+                    return false;
+            }
+
+            int at = m_script.Count;
+            while (at > 0 && m_script[at - 1].m_time > time)
+                at--;
+            m_script.Insert(at, new ScriptedKey { m_time = time, m_key = key });
+        }
+
+        return true;
+    }
+
+
+    private static bool TryParseSeconds(string _text, out float _seconds)
+    {
+        return float.TryParse(_text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _seconds)
+            && _seconds >= 0f && !float.IsInfinity(_seconds);
+    }
+
+
+    private static void Usage()
+    {
+        Console.WriteLine("usage: Player [--fast] [--report SECONDS] [--keys TIME:KEY,...]");
+        Console.WriteLine("  --fast            step frames as fast as they run, not 60 a second");
+        Console.WriteLine("  --report SECONDS  show time between reports, 0.5 by default");
+        Console.WriteLine("  --keys SCHEDULE   press space or escape at run times in seconds, such as");
+        Console.WriteLine("                    10:space,20:space,30:escape; space toggles holding it");
     }
 
 
@@ -176,8 +316,9 @@
 
 
     /// <summary>
-    /// Prints each printer's font cells when its letters first show, and about twice a second of
-    /// show time the music, the fades and the first shown letter of each printer.
+    /// Prints each printer's font cells when its letters first show, and every m_reportInterval of
+    /// show time (half a second unless --report says otherwise) the music, the fades and the first
+    /// shown letter of each printer.
     /// </summary>
     private static void Report()
     {
@@ -206,7 +347,7 @@
         if (Time.timeSinceLevelLoad < m_nextReport)
             return;
 
-        m_nextReport += 0.5f;
+        m_nextReport += m_reportInterval;
         Console.WriteLine($"t {Time.timeSinceLevelLoad:F2} x{Time.timeScale} | music {m_music.time:F2} pitch {m_music.pitch} {(m_music.isPlaying ? "playing" : "stopped")}"
             + $" | white {m_whiteFade.color.a:F2} blend {m_whiteFadeBlend.color.a:F2} logo {m_logo.color.a:F2}"
             + $" | copper {Fade("_FadeRed")} {Fade("_FadeGreen")} {Fade("_FadeBlue")}");
